The JWT sign-in test expects the shared server's session record to hold exactly one session. That server serves every test in the class, and xUnit does not fix their order. If a browser sign-in or licence test runs first and the server records sessions for it, the JWT test fails even when the module works. It also picks the wrong session to match against the profile cookie.

The test should pass whatever runs before it. It should still require that the JWT run adds exactly one session, and that this session's id is the one stored in the profile cookie.

The JWT test signs in through the JWT virtual proxy, makes two apps through the engine and lists them through the repository. It then reads the server's sessions.json from the fixture's data folder, maps every entry to its SessionId and passes the result to Assert.Single. That single id must then appear as the X-Qlik-Session-jwt cookie in the profile. The idea is sound: one recorded session means every repository and engine call reused the session from the one JWT sign-in. But the check counts every session the server has ever recorded, not only the ones from this test.

The server is not per test. SenseLoginFixture is an IClassFixture, so one ServerHost lives for the whole class and its data folder builds up across tests. xUnit runs the tests of a class one after another but in no promised order. Two other tests talk to the same server through the sign-in proxy: the browser sign-in test with its refresh-token run, and QOps-LeaseLicense. Either can run before the JWT test. If the server records a session for those sign-ins, and it probably does because it tracks sessions per sign-in, then sessions.json already has entries when the JWT test reads it. Assert.Single then throws. Even if it somehow saw one entry, it could be another test's session and not the JWT one. The cause is state shared between tests, not the module.

Here is an example with invented ids. Say the sign-in test runs first and leaves two sessions, "s1" and "s2". The JWT run then adds "s3", so the file lists s1, s2 and s3. The present code gives Assert.Single three ids and fails, although the JWT path behaved correctly. With the new lines, the test reads the ids before the job (s1, s2) and again afterwards (s1, s2, s3). It keeps only the ids absent from the first read, which is s3. Assert.Single passes, and the cookie check looks for "X-Qlik-Session-jwt=s3". When the JWT test runs first, the earlier read is empty, the later read is just s3, and the result is the same as today.

So the fix is to compare the server's session record before and after this test's work, and to assert on the difference. I take the "before" reading right after QOps-SetConfig and right before MakeAndList. SetConfig only writes the local profile and should not touch the server, so reading after it is safe. Reading before the job is the point: everything the JWT sign-in and the later calls record comes after it.

I considered other routes. One is a fresh server for each test, by moving the fixture into the test constructor. That would start three processes instead of one, and the fixture is built to be shared: the header says so, and ProxyPort is picked once for the whole class. Another is to filter the sessions by user, keeping only entries for JWTDIR\jwtuser. But the test knows only the SessionId field of an entry. Relying on other fields would tie the test to parts of the server's record format it never touches today. A before/after difference uses only what the test already reads.

How the difference is taken matters. Enumerable.Except would be the shortest, but it has set semantics and drops duplicates. If the server wrote the same session id twice, Except would collapse it to one and Assert.Single would pass, where today's check would fail. That would loosen the test, which I do not want. So I keep every id from the later read that is not in the earlier one, using Where with Contains on the earlier array. A repeated new id then still gives two entries and fails the single-session check, as it does now. Ids that were present before are dropped however often they appear.

The earlier read has an edge case. If the JWT test is the first in the class to reach the server, sessions.json may not exist yet, because the server probably writes it only when it records the first session. The present code reads the file only after the run, so it never hit this. The new earlier read would throw FileNotFoundException in exactly the order where the test used to pass. A file that exists but is still empty would make JArray.Parse throw. The helper therefore returns no ids when the file is missing or holds only whitespace.

Reading is moved into a private helper on SenseLoginTests. It is an instance method, because it needs _fixture for the data folder, unlike the static Profiles and Job helpers. It returns the list of session ids. Both reads go through it, so the path and the parsing stay in one place, and the path is the same one the test uses now.

The final asserts stay as they are. The apps are listed with "Name=Jwt*" and must equal "Jwt One/jwtuser" and "Jwt Two/jwtuser". The profile must contain the SenseSessionCookie line with the jwt prefix. Only the set of sessions that Assert.Single sees changes. The comment above that assert says exactly one recorded session means reuse. I reword it to say that exactly one session added by this run means reuse, so it is not false for the server-wide count.

The file header describes how results are read back from the host's profile and the server's data folder. I add a sentence there. Because the tests share the server and run in no fixed order, checks on the server's data compare it with what was there before the test. Anyone adding a test later then knows not to count server-wide state. I also put a short comment at the earlier read, since it would otherwise look like it had no purpose.

Other assertions in the class seem safe from ordering. The sign-in test filters its listing with "Name=Signed*", so the JWT test's apps never show up there, and the JWT test's "Name=Jwt*" filter excludes "Signed One" and "Signed Two". Each test has its own ModuleHost and home folder, so profile contents and the licence key path are not shared. The "Getting new tokens" checks read host.Output, which Job clears before each run. The sessions count is the only check that reads state built up across tests, so it is the only one I change.

Nothing outside the test changes. No module type, server option or stored format is touched. The fixture constructor, its ports and the JWT value stay the same, and callers of the fixture see the same public members.

The new behaviour has to hold in both orders. With the JWT test first, the earlier read is empty, possibly because the file is missing. The later read has one id, and the assertion passes with that id. With the sign-in and licence tests first, the earlier read holds their ids, the difference is just the JWT session, and the cookie check compares against it. If the module began opening a second session for the engine connection, it would still fail in both orders, because two new ids would reach Assert.Single. That is the regression the test exists to catch.

@@ -3,7 +3,9 @@
  * covering JWT sign-in, browser sign-in with a stored refresh token, and licence leasing. Each
  * test writes a fresh profile with QOps-SetConfig, then runs its work through Invoke-SenseJob by
  * setting the static InvokeSenseJobCmdlet.Job delegate first. Results are read back from the
- * profile file under the host's home folder and from the server's data folder. Browser sign-in
+ * profile file under the host's home folder and from the server's data folder. Because the tests
+ * share the server and run in no fixed order, checks on the server's data compare it with what
+ * was there before the test, never with a fresh server. Browser sign-in
  * needs the fixture's Browser folder on PATH, and PATH is restored in a finally block so that
  * later runs find no browser.
  */
@@ -61,6 +63,27 @@
 
         private static string Profiles(ModuleHost host) => File.ReadAllText(Path.Combine(host.Home, "qopsconfig", ".qopsconfig"));
 
+        /// <summary>
+        /// The ids of the sessions the shared server has recorded so far, one entry per recorded
+        /// session; none while the server has written no sessions file yet, or an empty one.
+        /// </summary>
+        private string[] SessionIds()
+        {
+            string file = Path.Combine(_fixture.Server.DataFolder, "sessions.json");
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+
+            string sessions = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(sessions))
+            {
+                return new string[0];
+            }
+
+            return Newtonsoft.Json.Linq.JArray.Parse(sessions).Select(x => (string)x["SessionId"]).ToArray();
+        }
+
         private static string Job(ModuleHost host, Action<InvokeSenseJobCmdlet, QopsConfig> job)
         {
             // Cleared first so the returned text holds only this run's output, not that of
@@ -106,14 +129,18 @@
         {
             using var host = new ModuleHost(typeof(InvokeSenseJobCmdlet));
             host.Run($"QOps-SetConfig -Mode QlikSense -SenseAuthMode JWT -SenseURL https://localhost -Prefix jwt -SenseUser 'JWTDIR\\jwtuser' -JwtTokenValue (ConvertTo-SecureString '{SenseLoginFixture.Jwt}' -AsPlainText -Force)");
+            // The server is shared by the class and the sign-in tests may already have run, so
+            // the sessions recorded before this run are taken first and left out of the check.
+            string[] before = SessionIds();
 
             string[] listed = MakeAndList(host, "Name=Jwt*", "Jwt One", "Jwt Two");
 
             Assert.Equal(new[] { "Jwt One/jwtuser", "Jwt Two/jwtuser" }, listed);
-            var sessions = File.ReadAllText(Path.Combine(_fixture.Server.DataFolder, "sessions.json"));
-            // Exactly one recorded session means the repository and engine calls all reused the
-            // session from the single JWT sign-in.
-            string sessionId = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(sessions).Select(x => (string)x["SessionId"]));
+            // Where rather than Except, so that a new id recorded twice still counts twice.
+            string[] added = SessionIds().Where(x => !before.Contains(x)).ToArray();
+            // Exactly one session added by this run means the repository and engine calls all
+            // reused the session from the single JWT sign-in.
+            string sessionId = Assert.Single(added);
             // The cookie name carries the -Prefix value, jwt.
             Assert.Contains("SenseSessionCookie: X-Qlik-Session-jwt=" + sessionId, Profiles(host));
         }
